A power or loss check reports Pass when its limit turns into NaN once it is formatted for display and parsed back. A finite limit can probably end up that way, for example a negative power shown on a logarithmic scale. The reading was never measured against anything, yet the user sees a good result, which is the worst way for a pass/fail check to go wrong. The minimum power, maximum power and maximum loss checks should all report None in that case. Results for limits that are real numbers, including a reading equal to the limit, must stay the same.

Each of the three checks ends in the same way. The limit's Fail value is formatted, ParseValue turns the text back into a double, and an if/else sets the state. The minimum power check fails when powerAbsolute < thresholdvalue, the maximum power check fails when powerAbsolute > thresholdvalue, and the maximum loss check fails when lossActual > thresholdValue. Everything else falls into the else branch and becomes Pass.

That else branch is the cause of the problem. Any ordered comparison with NaN is false in C#, so a NaN limit never triggers Fail, whichever direction the check uses. The code then treats "not failed" as "passed", although no meaningful comparison has taken place. The present lines have no test of the parsed limit between ParseValue and the comparison.

IsApplicable already states the intended rule: a NaN or infinite Fail limit counts as not applicable, so no comparison is made against it. However, that rule looks at the stored Fail value, while the comparison uses the number that comes back from the formatted text. The two can differ in kind. A negative Fail in watts is finite, but its value in dBm needs the logarithm of a negative number, which is NaN. I infer that the formatter writes such a value as NaN text that ParseValue accepts; that still has to be checked against the formatter. The comparison is wrong for a NaN operand in any case.

Take a maximum loss check where lossActual is 3.2 and thresholdValue is NaN. Today 3.2 > NaN is false, so the state is Pass, and a loss of 60 would pass just as easily. With the new code the state is None for both. For an ordinary minimum power limit of -20.00 with a reading of -25.00, the result is Fail before and after, and a reading of -12.35 gives Pass before and after.

I want the decision in one private method, CompareToLimit, which takes the reading, the limit and whether the limit is a minimum. It returns None when either number is NaN, and otherwise Fail or Pass by the same strict comparisons as today. Wrapping each of the three if/else blocks in another NaN test would also work, but it would repeat the rule three times and nest the code one level deeper. I test both operands because a NaN reading would defeat the comparison in exactly the same way, so the method is correct whatever it is given.

Tightening IsApplicable instead, for example by rejecting negative Fail values, looks simpler but is the wrong place. It would have to know which unit the formatter is going to use, and a negative limit may be perfectly comparable on a linear scale. Testing the parsed number covers every route to NaN without guessing at the scale.

Infinite parsed limits need a deliberate decision. A Fail of 0 W in dBm is mathematically negative infinity, and comparisons with infinity are well defined: as a minimum it lets every reading pass, and as a maximum it fails every finite reading. Both answers are right for a limit of zero power, so CompareToLimit rejects only NaN. Equality also keeps its meaning, because the strict < and > mean that a reading equal to the limit passes.

The visible difference for callers is that a NaN limit now yields None where it used to yield Pass. Tests should go through the public validation methods with a formatter that produces a NaN limit, and expect None from the minimum power, maximum power and maximum loss checks. Beside those, each check needs a reading on either side of a normal limit and one exactly equal to it. The equal case matters most, since a swapped direction flag or a non-strict comparison in the shared method would affect more than one check at once.

@@ -103,15 +103,8 @@
 					// The limit is formatted in the same unit as the reading, so both numbers are
 					// on one scale before comparing.
 					double thresholdvalue = ParseValue(PMFormatter.FormatPower(minimumPower, detectorType, false, powerAbsoluteUnit, out powerAbsoluteUnit), PMFormatter.Power);
-					// A reading equal to the limit passes.
-					if(powerAbsolute < thresholdvalue)
-					{
-						state = MeasureState.Fail;
-					}
-					else
-					{
-						state = MeasureState.Pass;
-					}
+					// The limit is a minimum, so only a reading below it fails.
+					state = CompareToLimit(powerAbsolute, thresholdvalue, true);
 				}
 			}
 			return state;
@@ -152,15 +145,8 @@
 					maximumPower.DisplayFactor = 1.0;
 
 					double thresholdvalue = ParseValue(PMFormatter.FormatPower(maximumPower, detectorType, false, powerAbsoluteUnit, out powerAbsoluteUnit), PMFormatter.Power);
-					// A reading equal to the limit passes.
-					if(powerAbsolute > thresholdvalue)
-					{
-						state = MeasureState.Fail;
-					}
-					else
-					{
-						state = MeasureState.Pass;
-					}
+					// The limit is a maximum, so only a reading above it fails.
+					state = CompareToLimit(powerAbsolute, thresholdvalue, false);
 				}
 			}
 			return state;
@@ -228,15 +214,8 @@
 					// The limit is formatted as a loss and parsed back, so both sides carry the
 					// same display rounding.
 					double thresholdValue = ParseValue(PMFormatter.FormatThresholdLoss(pmThreshold.MaximumLoss.Fail, false), PMFormatter.Loss);
-					// Equal to the limit passes.
-					if(lossActual > thresholdValue)
-					{
-						state = MeasureState.Fail;
-					}
-					else
-					{
-						state = MeasureState.Pass;
-					}
+					// The limit is a maximum, so only a loss above it fails.
+					state = CompareToLimit(lossActual, thresholdValue, false);
 				}
 			}
 			return state;
@@ -270,6 +249,21 @@
 			return pmValue;
 		}
 
+		/// <summary>
+		/// Compares a reading with a limit, both as parsed from their displayed form. A reading
+		/// equal to the limit passes.
+		/// </summary>
+		private static MeasureState CompareToLimit(double reading, double limit, bool isMinimum)
+		{
+			// A finite limit can still become NaN in the displayed unit. Every comparison with NaN
+			// is false, which must not be taken for a pass.
+			if(double.IsNaN(reading) || double.IsNaN(limit))
+				return MeasureState.None;
+
+			bool failed = isMinimum ? (reading < limit) : (reading > limit);
+			return failed ? MeasureState.Fail : MeasureState.Pass;
+		}
+
 		private static bool IsApplicable(ThresholdValue thresholdValue)
 		{
 			// A NaN or infinite Fail limit counts as not applicable, so no comparison is made
